A device row can stop lighting up under the pointer. If the row is re-enabled while a pointer is already over it, the pointer's later exit has no matching enter, and from then on ordinary hovers no longer turn the highlight on. With more than one pointer, such a stray exit can also switch the highlight off while another pointer is still on the row. A stray exit should have no effect on the row's highlight or on later hovers. Rows should still start unlit when enabled, and properly paired enters and exits should behave as they do now.

The highlight rests on one integer. OnPointerEnter increments _hoverCount and lights _Background only when the result is exactly 1. OnPointerExit decrements it and darkens the layer only when the result is exactly 0. That is sound as long as every exit is preceded by its enter, but nothing enforces the pairing, and nothing stops the count from going below zero.

OnEnable is where the pairing breaks. It sets the count to 0 because a recycled cell may have missed its exit, which is the right instinct for an exit that never arrives. The opposite case is left open: the pointer was over the row before the reset, its enter is forgotten, and its exit arrives afterwards. The event system probably delivers this when a row is switched off and on again under a resting pointer, since it keeps its own record of what the pointer is over. Rows are fetched through the scroller's GetCellView and reused, so this is a normal situation for them.

Take one pointer and a row that has just been re-enabled beneath it. The count is 0. The pointer leaves, the count becomes -1, and the method returns because -1 is not 0. The pointer comes back, the count becomes 0, which is not 1, so the background stays dark. It leaves again and the count is -1 once more. Every later hover repeats this, and the row stays dead until OnEnable next resets the count. With the new code the stray exit finds no entry for that pointer and returns at once. The next enter stores a count of 1 against an empty dictionary and lights the background, and the exit after that removes the entry and darkens it.

The smallest remedy would be to refuse to go below zero. That cures the single-pointer case but still lets one pointer cancel another's hover. Suppose pointer 1 is resting on the row when it is re-enabled and pointer 2 then enters. The shared count is 1 and the row is lit. When pointer 1 leaves, the count drops to 0 and the highlight goes off although pointer 2 is still there, and a floor at zero does nothing about it because the count never went negative. What matters is whose exit it is, and a single number cannot tell.

So I keep the counts per pointer, in a dictionary keyed by the pointerId that PointerEventData already carries. In the two-pointer example, pointer 1's exit finds no entry and changes nothing, while pointer 2's entry keeps the row lit until pointer 2 leaves. The row is hovered exactly when the dictionary has any entry, which holds because an entry is removed once its count would reach zero and is never stored as zero.

A plain set of pointer ids would be simpler, but it would lose something the present comment promises: an extra enter from a child object leaves the highlight on. With a set, two enters from one pointer collapse into one, and the first exit would darken the row. With counts, enter, enter, exit leaves that pointer at 1 and the row lit, and the second exit turns it off, just as the integer does today. For any sequence in which each exit follows an enter of the same pointer, the sum of the new counts equals the old count, so the highlight switches at the same events.

I also keep the rule that the layer is touched only on a real change. OnPointerEnter notes whether anything was hovering before it records the new enter, and returns if so. OnPointerExit returns while any entry remains. MarkContentDirty(true) is therefore still called once when the row lights and once when it goes dark, and a stray exit causes no redraw at all.

OnEnable clears the dictionary where it used to zero the integer, and it still switches the background off and marks the content dirty. A row re-enabled under a resting pointer therefore still starts dark, and lights again only on a fresh enter. I don't try to guess that the pointer is still there, since the row has no record to base it on. The comment there should now mention the late exit as well as the missed one, and the comments on the field and at the top of the file need to describe counting per pointer.

There are two limits to be clear about. If an input module gives several pointers the same id, they share an entry, so one can still cancel another as it can now, though the count no longer goes negative. The handlers also now read eventData, which they ignored before, so any code calling them directly with null would fail. The event system passes real data, and I expect no such caller, but a quick search should confirm it. The scroll control only assigns the data and the click delegate and calls Compose, so it isn't affected.

Tests should pin down the sequences rather than the storage. After enabling, an exit followed by an enter must light the row, and the next exit must darken it. With ids 1 and 2, enter 2 then exit 1 must leave it lit, and exit 2 must darken it. Two enters from one pointer must need two exits. Finally, enabling the row after an unmatched enter must leave it dark and ready for a fresh hover.

@@ -2,8 +2,10 @@
  * Draws one Bluetooth device row from layers and reports clicks through the OnClick delegate.
  * Assigning BTItemData copies the device's text into the layers and loads its icon, but Compose
  * must add the layers before any of it shows. Hovering lights the background layer, and the hovers
- * are counted so the highlight turns on once and off once.
+ * are counted for each pointer so the highlight turns on once and off once. An exit whose enter was
+ * never counted is ignored, so it cannot upset the highlight or later hovers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using EnhancedUI.EnhancedScroller;
@@ -17,10 +19,12 @@
     public delegate void OnClickDelegate(BTItemData data);
 
     /// <summary>
-    /// Counts enter events minus exit events. The highlight turns on when the count goes from 0 to
-    /// 1 and off when it goes from 1 to 0, so an extra enter from a child object leaves it on.
+    /// Counts enter events minus exit events for each pointer, keyed by pointer id. A pointer has
+    /// an entry only while its count is at least 1, so the row is hovered when there is any entry.
+    /// The highlight turns on with the first entry and off when the last one is removed, so an
+    /// extra enter from a child object leaves it on.
     /// </summary>
-    private int _hoverCount;
+    private readonly Dictionary<int, int> _hoverCounts = new Dictionary<int, int>();
     public OnClickDelegate OnClick;
 
     [SerializeField]
@@ -66,7 +70,15 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (++_hoverCount != 1)
+        bool wasHovered = _hoverCounts.Count > 0;
+
+        // count stays 0 when this pointer has no entry yet.
+        int count;
+        _hoverCounts.TryGetValue(eventData.pointerId, out count);
+        _hoverCounts[eventData.pointerId] = count + 1;
+
+        // The highlight is already on, lit by this pointer or by another one.
+        if (wasHovered)
             return;
 
         _Background.Enabled = true;
@@ -75,7 +87,19 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (--_hoverCount != 0)
+        // A pointer that was over the row before OnEnable cleared the counts exits without a
+        // counted enter. That exit must not cancel a later enter or another pointer's hover.
+        int count;
+        if (!_hoverCounts.TryGetValue(eventData.pointerId, out count))
+            return;
+
+        if (count > 1)
+            _hoverCounts[eventData.pointerId] = count - 1;
+        else
+            _hoverCounts.Remove(eventData.pointerId);
+
+        // Either this pointer has enters left to match or another pointer is still over the row.
+        if (_hoverCounts.Count > 0)
             return;
 
         _Background.Enabled = false;
@@ -98,9 +122,10 @@
     protected override void OnEnable()
     {
         base.OnEnable();
-        // A cell re-enabled after recycling may have missed its exit event, so the count and the
-        // highlight start over here.
-        _hoverCount = 0;
+        // A cell re-enabled after recycling may have missed its exit event, so the counts and the
+        // highlight start over here. If the exit still comes later, OnPointerExit ignores it
+        // because its pointer no longer has an entry.
+        _hoverCounts.Clear();
         _Background.Enabled = false;
         MarkContentDirty(true);
     }
